In the bulk order grid, the select-all box in the header also ticks rows whose check box is locked, though a direct click cannot. Locked rows must stay unselected, and the header box should show as ticked once every row the user can select is ticked.

CheckSelectedRow toggles a row only when its check-box cell is not locked, so a locked row refuses a direct click. The header click does not follow that rule. Its ticking loop asks only whether column 1 holds a value and then writes true into column 0, whatever the lock state. A locked row therefore becomes selected through the header, and because its own cell still refuses a toggle, the user cannot untick it alone. On an order screen that matters, since ticked rows are probably the ones picked up for sending, though that still has to be checked in the sending code.

The smallest correct fix is to make the ticking loop respect the lock as well. Doing only that exposes a second mismatch. CheckSelectedRow counts ticked rows and sets the header box when the count covers every row below NonEmptyRowCount. A locked, unticked row can never add to that count, so the header would stay clear even when everything selectable is ticked. I count a locked row as satisfied there rather than reducing the total, which leaves the comparison with NonEmptyRowCount as it is. I do not put the lock test on clearing: a row that was ticked before it became locked should still be released by the header, and unticking cannot select anything by accident.

Take three filled rows with row 1 locked and unticked, and NonEmptyRowCount at 3. A header click today leaves rows 0, 1 and 2 all true; with the lock test, rows 0 and 2 become true and row 1 keeps its value. If instead row 0 is already ticked and the user clicks row 2, the count today is 2 and the header stays clear; counting the locked row gives 3 and the header is set.

Tests should pin down both cases, plus a header clear that also unticks a locked, ticked row, and a grid with no locks, where both conditions reduce to today's. If every filled row is locked, a header click still ticks the header box but no row, which I accept because a second click clears it. The form's constructors are untouched, so the main window and the tests that create the form are unaffected.

@@ -32,8 +32,9 @@
         #region fpsBulkOrder_CellClick
         /// <summary>
         /// A click on column 0's header works as select-all. It flips the header box and copies the
-        /// new value to every row whose column 1 holds a value, so empty rows stay unchecked. A
-        /// click on any other cell goes to CheckSelectedRow, which ignores clicks outside column 0.
+        /// new value to the rows whose column 1 holds a value, so empty rows stay unchecked.
+        /// Checking skips locked rows; unchecking clears every filled row, locked or not. A click
+        /// on any other cell goes to CheckSelectedRow, which ignores clicks outside column 0.
         /// </summary>
         private void fpsBulkOrder_CellClick(object sender, CellClickEventArgs e)
         {
@@ -60,7 +61,9 @@
 
                             fpsBulkOrder_Sheet1.ColumnHeader.Cells[0, 0].Value = true;
                             for (int i = 0; i < fpsBulkOrder_Sheet1.RowCount; i++)
-                                if (fpsBulkOrder_Sheet1.Cells[i, 1].Value != null)
+                                // A locked row cannot be selected by a click on its own cell, so
+                                // select-all must not select it either.
+                                if (fpsBulkOrder_Sheet1.Cells[i, 1].Value != null && !fpsBulkOrder_Sheet1.Cells[i, 0].Locked)
                                     fpsBulkOrder_Sheet1.Cells[i, 0].Value = true;
                         }
                     }
@@ -102,8 +105,8 @@
         /// <summary>
         /// Toggles column 0 of one row, but only for column 0 and only when that cell is not
         /// locked. It loops over every row and acts only where the index equals row. Unchecking a
-        /// row clears the header box. Checking a row counts the checked rows from index 0 up to
-        /// NonEmptyRowCount - 1 and sets the header box when all of them are checked.
+        /// row clears the header box. Checking a row counts the checked or locked rows from index 0
+        /// up to NonEmptyRowCount - 1 and sets the header box when that covers all of them.
         /// </summary>
         private void CheckSelectedRow(int row, int column)
         {
@@ -131,7 +134,9 @@
                         // only in this branch.
                         for (int j = 0; j < fpsBulkOrder_Sheet1.NonEmptyRowCount; j++)
                         {
-                            if (Convert.ToBoolean(fpsBulkOrder_Sheet1.Cells[j, 0].Value))
+                            // A locked row cannot be checked by the user, so it must not keep the
+                            // header box clear once every other row is checked.
+                            if (fpsBulkOrder_Sheet1.Cells[j, 0].Locked || Convert.ToBoolean(fpsBulkOrder_Sheet1.Cells[j, 0].Value))
                             {
                                 count++;
                             }
